NomogramConst accepts any double for its fourteen constants. A NaN, an infinity, or a zero for hMax, xMax or yMax is stored silently. Callers divide by hMax, xMax and yMax when they compute heights, so a bad value only shows up later as NaN or infinite results. Nothing points back to the constant that caused it.

Each setter should reject values that can never be valid, and the error message should name the constant and the offending value. Values that are valid today, including negative ones, must still be stored exactly as before.

Today every setter in NomogramConst writes its argument straight into the field. The comment above the setters says so: NaN, infinities and negatives pass through unchanged to the getter and to toString. The header comment also says the class has no validation.

That would be harmless if the values were only displayed, but they are not. The mass-flow code divides by getYMax() and getXMax() when it interpolates hy and lx. It divides by getHMax() inside an exp/log expression. A zero in any of these divisors gives an infinite or NaN intermediate value. That value flows into a height, and no error is raised. NaN or infinity in any of the eight constants it reads spreads in the same way.

Two examples show the difference. With setXMax(0.0) today, x / nomo.getXMax() is Infinity for any positive x, so lx becomes infinite, getLMax() / lx becomes 0, and the computed height quietly collapses to height. Under the new lines, setXMax(0.0) throws java.lang.IllegalArgumentException with the message "Nomogram constant xMax is used as a divisor and must not be zero". With setLMax(Double.NaN) today, the NaN is stored and toString prints "lMax = NaN". Under the new lines the call throws "Nomogram constant lMax must be a finite number, but was NaN".

I put the checks in the setters rather than at the point of use. The setter is where the value enters, so the stack trace points at whoever supplied the bad number. The division sites could also check, but they sit in other classes and would each need their own check. Two small private static helpers keep the fourteen setters uniform. checkFinite handles every constant. checkDivisor calls checkFinite and also rejects zero; only setHMax, setXMax and setYMax use it, because those three are the plain divisors.

Negative values stay accepted, because nothing I know of forbids them and the task says valid values must keep working. The same goes for combinations that make lx zero at some x. That depends on L00, LxMax and the caller's x together, and no single setter can judge it. The check d == 0.0 also catches -0.0, which is right because dividing by -0.0 is just as bad.

The error message is built with java.lang.StringBuffer.append(double), the same way toString formats values. That gives the Java spellings "NaN", "Infinity" and "-Infinity" regardless of the .NET culture, so the message matches what toString would have printed. IllegalArgumentException is unchecked, so no caller signatures change. When a setter throws, the field keeps its previous value.

Several comments become false and need rewording. The header no longer says "no validation". The setter comment now states which values are rejected and that negatives still pass. The constructor comment now notes that for hMax, xMax and yMax a 0.0 can only mean "never set", because setting zero is refused. I also extend the comment on the x setters to mention the finite check. The fields, serialVersionUID, toString and the getters stay as they are, so the serialized form does not change. Deserialization writes the fields directly and bypasses the setters, so stored data is not revalidated on load.

A test should pin down several things. Each setter throws IllegalArgumentException for NaN, positive infinity and negative infinity. setHMax, setXMax and setYMax also throw for 0.0 and -0.0, while the other eleven setters still accept 0.0. Negative finite values round-trip through every getter. After a rejected call the getter returns the previously stored value. The message contains the constant's name as it appears in toString.

@@ -1,7 +1,7 @@
 /*
  * Keeps fourteen independent double constants for mass-flow sizing, each with its own setter and
- * getter, with no validation or derived state; MASSDataStore holds one instance and appends its
- * text form after the sensor listing.
+ * getter; setters reject values that can never be used, and there is no derived state;
+ * MASSDataStore holds one instance and appends its text form after the sensor listing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,17 +36,41 @@
         // Changing this value breaks reading of previously serialized instances.
         internal const long serialVersionUID = 1L;
 
-        // Nothing is initialized here, so a constant whose setter was never called reads as 0.0
-        // and cannot be told apart from one explicitly set to zero.
+        // Nothing is initialized here, so a constant whose setter was never called reads as 0.0.
+        // For most constants that cannot be told apart from one explicitly set to zero; for hMax,
+        // xMax and yMax it can, because their setters refuse zero.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NomogramConst()
         {
         }
 
-        // Setters store the value as given, with no range check, so NaN, infinities and negatives
-        // pass through unchanged to the matching getter and to toString.
+        // Rejects NaN and infinite values, naming the constant and the offending value so that the
+        // bad input can be traced back to where it was read.
+        private static void checkFinite(string name, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer("Nomogram constant ").append(name).append(" must be a finite number, but was ").append(d).toString());
+            }
+        }
+
+        // hMax, xMax and yMax are used as divisors when heights are computed, so zero (including
+        // -0.0) is rejected for them in addition to non-finite values.
+        private static void checkDivisor(string name, double d)
+        {
+            checkFinite(name, d);
+            if (d == 0.0)
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer("Nomogram constant ").append(name).append(" is used as a divisor and must not be zero").toString());
+            }
+        }
+
+        // Setters throw IllegalArgumentException for NaN and infinities, and for zero where the
+        // constant is a divisor; a rejected value leaves the field unchanged. Negative values are
+        // still stored as given.
         public virtual void setLMax(double d)
         {
+            checkFinite("lMax", d);
             lMax = d;
         }
 
@@ -57,6 +81,7 @@
 
         public virtual void setHMax(double d)
         {
+            checkDivisor("hMax", d);
             hMax = d;
         }
 
@@ -67,6 +92,7 @@
 
         public virtual void setLxMax(double d)
         {
+            checkFinite("lxMax", d);
             lxMax = d;
         }
 
@@ -77,6 +103,7 @@
 
         public virtual void setHyMax(double d)
         {
+            checkFinite("hyMax", d);
             hyMax = d;
         }
 
@@ -87,6 +114,7 @@
 
         public virtual void setL00(double d)
         {
+            checkFinite("l00", d);
             l00 = d;
         }
 
@@ -97,6 +125,7 @@
 
         public virtual void setH00(double d)
         {
+            checkFinite("h00", d);
             h00 = d;
         }
 
@@ -107,6 +136,7 @@
 
         public virtual void setXMax(double d)
         {
+            checkDivisor("xMax", d);
             xMax = d;
         }
 
@@ -117,6 +147,7 @@
 
         public virtual void setYMax(double d)
         {
+            checkDivisor("yMax", d);
             yMax = d;
         }
 
@@ -125,10 +156,12 @@
             return yMax;
         }
 
-        // The six x fields follow the same pattern as the others: each setter writes only its own
-        // field, so calls may come in any order and no setter affects another value.
+        // The six x fields follow the same pattern as the others: each setter rejects only NaN and
+        // infinities and writes only its own field, so calls may come in any order and no setter
+        // affects another value.
         public virtual void setX0(double d)
         {
+            checkFinite("x0", d);
             x0 = d;
         }
 
@@ -139,6 +172,7 @@
 
         public virtual void setX1(double d)
         {
+            checkFinite("x1", d);
             x1 = d;
         }
 
@@ -149,6 +183,7 @@
 
         public virtual void setX2(double d)
         {
+            checkFinite("x2", d);
             x2 = d;
         }
 
@@ -159,6 +194,7 @@
 
         public virtual void setX3(double d)
         {
+            checkFinite("x3", d);
             x3 = d;
         }
 
@@ -169,6 +205,7 @@
 
         public virtual void setX4(double d)
         {
+            checkFinite("x4", d);
             x4 = d;
         }
 
@@ -179,6 +216,7 @@
 
         public virtual void setX5(double d)
         {
+            checkFinite("x5", d);
             x5 = d;
         }
 
